A hammer swing decides everything in the first frame at or past 20% of its animation. A hole whose trigger is registered a moment later is missed, something that has already left the hammer is still hit, and a hole with several overlapping objects is hit once for each. Swings should stay live from 20% to halfway, with both limits adjustable in the inspector, strike only what the hammer touches at that moment, and hit each hole at most once per swing. Even a swing that skips past the live stretch must strike once. The collision log should appear only for real hits.

The present strike is a single event. In the first frame where normalizedTime is at least .2f and ActiveHit is false, the code sets ActiveHit, walks HitUnit and calls Cmd_ButtonDown_Hit for every listed object with a WhackMole_Hole in its parents. ActiveHit then blocks any further strike until the swing ends, whether or not the list held anything.

That makes the result depend on timing the player cannot see. HitUnit is filled by 2D trigger callbacks, which arrive on physics steps, while the strike is decided in Update. The header comment says the animator also takes the manager's speed-up rate, so a faster game reaches the 20% mark sooner, possibly before the first physics step has reported anything. In that case the loop runs over an empty list, the flag goes up, and the swing hits nothing even though the hammer is sitting on a hole.

The opposite fault is in the list itself. Its tooltip describes the elements currently being collided with, and the enter and stay callbacks add to it, but nothing takes an object out when the overlap ends; the list is only emptied when the animation finishes. An object touched at 5% and gone by 10% is therefore still struck at 20%. An OnTriggerExit2D that removes the object makes the list mean what its tooltip says. This matters more once the strike lasts longer, because stale entries would otherwise stay hittable for longer too.

The third fault is that the hit is counted per overlapped object, not per hole. If a hole's own object and a child of it both overlap the hammer, GetComponentInParent resolves both to the same WhackMole_Hole, and Cmd_ButtonDown_Hit runs twice in one frame. I have not checked what the second call does inside the hole, but one swing landing twice on one hole is probably never intended.

I replace the single moment with a stretch of the animation. HitStartTime defaults to .2f, so the earliest strike stays where it is, and HitEndTime defaults to .5f, so a trigger registered shortly after the start still counts, but one touched as the hammer is finishing does not. Both are public fields with tooltips, like their neighbours, because the right end point is a matter of feel. Striking directly from the trigger callbacks would be the other route, but then the animation check would have to live in several callbacks, and objects registered before 20% would still need a deferred strike. Keeping the decision in Update leaves one place for it.

A plain range check would introduce a regression. On a slow frame the animation can jump from .15 to 1.05. Today that frame satisfies the .2f test, strikes, and then finishes the swing. If I only accepted values between .2 and .5, the swing would end without striking. So the condition also passes when ActiveHit is still false, however late it is. ActiveHit keeps its timing this way: it still goes up in the first frame at or past the start, and it now guarantees one strike instead of forbidding a second. The same clause covers an end value set below the start value in the inspector, which falls back to a single strike.

With several strike frames per swing, something must remember which holes have been hit. StruckHoles does that, and it holds WhackMole_Hole references instead of game objects, so two colliders under one hole collapse into one entry. It has to be cleared at the end of the swing together with ActiveHit and HitUnit, before the object goes back to the pool. Otherwise a reused hammer would refuse to hit the holes it struck on its previous outing.

The new exit callback brings a hazard of its own. Hitting a hole may well switch off a collider, and depending on the physics settings Unity can deliver the exit callback as part of that. That would remove an entry from HitUnit in the middle of the foreach and throw. StrikeHoles therefore finishes reading HitUnit first, appending the new holes to StruckHoles, and only then calls Cmd_ButtonDown_Hit on the part appended in this frame. Nothing in that second loop touches HitUnit.

An object carrying two colliders needs a thought as well, since HitUnit stores game objects. If one collider leaves while the other still overlaps, the exit callback drops the object, and the next stay callback lists it again. At worst it is absent for a physics step, which the longer strike normally absorbs. Counting overlaps per object would be exact, but it would mean changing the type of a public list for a very small gain.

Take a hole whose trigger is registered when the animation is at .35, with earlier frames at .1 and .22. Under the present code the frame at .22 strikes an empty list and sets ActiveHit, and the hole is never hit. With the new condition the frame at .22 also finds nothing, but a frame at .36 is still within .5, finds the hole and hits it; a frame at .38 finds it in StruckHoles and leaves it alone. For a hole with two overlapping objects at .22, the present loop makes two calls and the new one makes one.

The Debug.LogError call needs care because it currently runs for every listed object, including ones that belong to no hole. Left inside a scan that repeats every frame, it would flood the console. I keep its text and level and put it next to the hit itself, so it appears once for each hole struck. Public members keep their names and types, and the manager only assigns Manager on the component, so it is unaffected.

Tests should pin down a trigger registered between the two limits, one registered after .5 once the first strike has happened, an object that leaves before .2, two objects under one hole, a jump from below .2 to beyond 1, and a second swing on the same pooled instance hitting the same hole again. The .5f default should also be tried in play at high speed, because dropping objects touched only early in the swing can change how forgiving the hammer feels.

@@ -1,7 +1,8 @@
 /*
- * Runs a pooled hammer swing that collects every 2D trigger it overlaps. Once the swing animation
- * is 20% through, it hits each overlapped object that has a WhackMole_Hole in its parents, once
- * per swing. When the animation finishes, it clears its state, releases Manager.HummerUnit and
+ * Runs a pooled hammer swing that tracks the 2D triggers it currently overlaps. Between
+ * HitStartTime and HitEndTime of the swing animation it hits every WhackMole_Hole found in the
+ * parents of those objects, each hole at most once per swing. When the animation finishes, it
+ * clears its state, releases Manager.HummerUnit and
  * returns itself to the pool. Every frame it also copies the manager's speed-up rate and
  * power-hammer timer fill into its animator and images.
  */
@@ -19,6 +20,13 @@
     public List<GameObject> HitUnit;
     [Tooltip("触发打击")]
     public bool ActiveHit;
+    [Tooltip("打击判定开始的动画进度")]
+    public float HitStartTime = .2f;
+    [Tooltip("打击判定结束的动画进度")]
+    public float HitEndTime = .5f;
+
+    // Holes already hit during the current swing.
+    private readonly List<WhackMole_Hole> StruckHoles = new List<WhackMole_Hole>();
 
 
     // Use this for initialization
@@ -61,30 +69,47 @@
         {
             PowerHummerImage.SetActive(false);
         }
-        // ActiveHit makes the hit land only once per swing, at the first frame where the animation
-        // is at least 20% played.
-        if (HummerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= .2f&& !ActiveHit) 
+        // While ActiveHit is still false the swing strikes even past HitEndTime, so a slow frame
+        // that jumps over the whole window cannot swallow the hit.
+        float swingTime = HummerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        if (swingTime >= HitStartTime && (swingTime <= HitEndTime || !ActiveHit))
         {
             ActiveHit = true;
-            foreach(var v in HitUnit)
-            {
-                Debug.LogError("物理碰撞触发");
-                if (v.GetComponentInParent<WhackMole_Hole>() != null)
-                {
-                    // Each overlapped object that belongs to a hole, including one found through a
-                    // parent, gets one hit; other colliders are skipped.
-                    v.GetComponentInParent<WhackMole_Hole>().Cmd_ButtonDown_Hit();
-                }        
-            }
+            StrikeHoles();
         }
         if (HummerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
         {
-            // Clearing the flag and the list here lets the same pooled object start a fresh swing
+            // Clearing the flag and both lists here lets the same pooled object start a fresh swing
             // when it is reused.
             ActiveHit = false;
+            StruckHoles.Clear();
             HitUnit.Clear();
             Manager.HummerUnit = null;
             SingletonBase<BufferPoolManager>.GetInstance().pushObj("Prefab/锤子预制体", gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Hits every overlapped hole that this swing has not hit yet. Objects without a hole in their
+    /// parents are skipped.
+    /// </summary>
+    private void StrikeHoles()
+    {
+        int firstNew = StruckHoles.Count;
+        foreach (var v in HitUnit)
+        {
+            WhackMole_Hole hole = v.GetComponentInParent<WhackMole_Hole>();
+            if (hole != null && !StruckHoles.Contains(hole))
+            {
+                StruckHoles.Add(hole);
+            }
+        }
+        // The hits come after the scan: a hit may switch off a collider, and the resulting
+        // OnTriggerExit2D would change HitUnit during the loop above.
+        for (int i = firstNew; i < StruckHoles.Count; i++)
+        {
+            Debug.LogError("物理碰撞触发");
+            StruckHoles[i].Cmd_ButtonDown_Hit();
         }
     }
 
@@ -96,8 +121,16 @@
         }
     }
     /// <summary>
-    /// Stay also records colliders that were already overlapping when the hammer appeared. The
-    /// Contains check keeps each object listed once.
+    /// Drops objects the hammer no longer touches, so that they cannot be hit later in the swing.
+    /// </summary>
+    public void OnTriggerExit2D(Collider2D collision)
+    {
+        HitUnit.Remove(collision.gameObject);
+    }
+    /// <summary>
+    /// Stay also records colliders that were already overlapping when the hammer appeared, and
+    /// lists an object again if only one of its colliders has left. The Contains check keeps each
+    /// object listed once.
     /// </summary>
     public void OnTriggerStay2D(Collider2D collision)
     {
